When the tournament sign-in ends, HandleRedirect returns true whether the user signed in, declined, or the server reported an error, so the rewards screens cannot tell these apart. An error sent back on the redirect address itself is not even looked at.

Callers should be able to read from the client whether the sign-in is still running, succeeded, was refused or failed, with the error code and explanation the server gave. The first ending of an attempt should stand until the start address is requested again, which begins afresh. HandleRedirect and GetToken must keep returning what they return today.

HandleRedirect answers one question today, whether the flow is over, and answers it with a single boolean. If the path part of the navigated address equals RedirectUri it returns true. Otherwise it parses the query, and any error parameter makes it return true as well. The comment there says so openly: the caller sees "done" for both success and failure. The information that separates the two is in hand at that moment, and is then dropped.

The second gap is in the order of the checks. The query is only parsed in the else branch, so an error on the redirect address is never examined. That matters because OAuth servers normally deliver errors to precisely that address, with error and an optional error_description in the query. A user who presses decline therefore probably lands on the branch that looks most like success. Any outcome built on the current order would be wrong in the most ordinary failure case.

Take the redirect address with the query ?error=access_denied&error_description=Declined. Under the present lines the path matches RedirectUri, the local flag becomes true and the method returns true, with nothing remembered. Under the new lines the error is found first, Outcome becomes Denied, SignInError is "access_denied", SignInErrorDescription is "Declined", and the method still returns true. The same address with no error in its query also returns true both before and after, but now leaves Outcome at Succeeded and both strings null.

Now take some other address with ?error=server_error. Today that goes through the else branch and returns true, indistinguishable from the two cases above. Afterwards it returns true with Outcome at Failed, SignInError at "server_error" and a null description. An address that neither matches nor carries an error returns false in both versions, and Outcome stays Pending.

I do not want to alter the boolean itself. A caller probably uses it to close a browser window, and returning false on an error would leave that window open on a dead page. Throwing from HandleRedirect is no better, since it runs while a navigation is in progress and existing callers probably expect no exception there. So the result goes beside the return value, in read-only properties that old callers can ignore and new ones can read once the method says the flow is over.

GetToken is another tempting place, because it always returns true and could return false after a failed sign-in. I leave it alone: it is documented as reporting success without fetching a token, and changing it would alter what existing callers get. Its summary does point to HandleRedirect for completion, so that sentence should also say where success is told. The return value stays a constant true.

An enum fits better than a nullable boolean or a bare error string. There are four states worth separating: still running, succeeded, refused, and failed for another reason. Refusal deserves its own value because a screen would likely treat a user who declines quite differently from a server fault, and access_denied is the standard OAuth code for it. That code can also mean the server itself refused, so I name the value Denied and not something that claims the user cancelled. Nesting the enum in the class keeps such a general name from clashing with other types in the namespace. Pending comes first, so a fresh object starts in that state without any constructor work.

A browser can keep navigating after the flow has ended. An error page might forward to the plain redirect address, and if the last navigation won, a failure would turn into a success. I therefore let the first ending stand: the private method that records the result does nothing unless Outcome is still Pending. The boolean is unaffected by this, so a second terminal navigation still returns true as it does now.

A result that stands needs a point where it is cleared, or a second attempt on the same object would inherit the first one's failure. GetCodeUrl is the natural point, since it hands out the address that starts the sign-in, and today it only returns Code. Clearing there gives a method that reads like a getter a side effect, so its new summary says so. The alternative, a separate reset method, would depend on every caller remembering it. It still has to be checked that no caller asks for the start address between the end of a sign-in and reading the result.

Some input details need to stay as they are. An error parameter with an empty value, as in ?error=, yields one empty string from GetValues, so today it ends the flow; testing the first value against null and not for emptiness keeps that, and it is recorded as Failed with an empty code. When error is repeated, the first value is taken. The comparison with access_denied is ordinal, because OAuth codes are fixed lowercase tokens, and an unfamiliar spelling simply counts as Failed while the code stays readable. A small helper that returns the first value or null serves both parameters; it takes a NameValueCollection, which calls for the System.Collections.Specialized import.

Moving the query parsing ahead of the path comparison means it now also runs for the redirect address. That is a little more work on one navigation and changes no result, because both routes end in true. The returns text in the documentation should change too: it speaks of the sign in having completed, which is easy to read as success, while the method really reports that it has ended either way.

Tests should pin the boolean and the outcome together for five addresses: the plain redirect address, the redirect address with access_denied, the redirect address with another error, a different address with an error, and a different address without one. One more should feed an error followed by the plain redirect address and expect the failure to remain. A last one should call GetCodeUrl after a failure and expect Pending with both strings null, followed by a clean success on the next redirect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Security.Authentication;
 using System.Web;
 using IXVEVO.Omen.Core.Utilities;
@@ -11,6 +12,36 @@
     /// </summary>
     public class VersusAuthClientConfig : BaseOAuthClient
     {
+        /// <summary>
+        /// Describes whether the sign-in has ended, and how.
+        /// </summary>
+        public enum SignInOutcome
+        {
+            /// <summary>The sign-in has not ended yet.</summary>
+            Pending,
+            /// <summary>The redirect address was reached without an error.</summary>
+            Succeeded,
+            /// <summary>The access request was refused, for example because the user declined it.</summary>
+            Denied,
+            /// <summary>The sign-in ended with any other error.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Gets the outcome of the current sign-in.  The first ending stands until GetCodeUrl is called again.
+        /// </summary>
+        public SignInOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Gets the OAuth error code that ended the sign-in, or null when there was none.
+        /// </summary>
+        public string SignInError { get; private set; }
+
+        /// <summary>
+        /// Gets the explanation that came with the error code, or null when there was none.
+        /// </summary>
+        public string SignInErrorDescription { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="VersusAuthClientConfig"/> class.
         /// </summary>
@@ -64,8 +95,15 @@
             Code = codeUrl;
         }
 
+        /// <summary>
+        /// Gets the address that starts the sign-in, and clears the result of any earlier attempt.
+        /// </summary>
         public override string GetCodeUrl()
         {
+            Outcome = SignInOutcome.Pending;
+            SignInError = null;
+            SignInErrorDescription = null;
+
             return Code;
         }
 
@@ -76,7 +114,7 @@
 
         /// <summary>
         /// Reports success without fetching a token; sign-in completion is detected through
-        /// HandleRedirect.
+        /// HandleRedirect, and Outcome tells whether the sign-in succeeded.
         /// </summary>
         public override bool GetToken()
         {
@@ -97,10 +135,21 @@
         /// Check if the redirect initiated by the login to VERSUS site occurred.
         /// </summary>
         /// <param name="navigatingUri">Address being navigated to.</param>
-        /// <returns>A boolean indicating if the VERSUS sign in has completed.</returns>
+        /// <returns>True when the sign-in has ended, whether it succeeded or not; see Outcome for the result.</returns>
         public override bool HandleRedirect(Uri navigatingUri)
         {
-            bool versusIsDone = false;
+            // Look for an error first, as it can come back on any address, including our redirect address.
+            var query = HttpUtility.ParseQueryString(navigatingUri.Query);
+            string error = GetFirstValue(query, "error");
+            // Any error parameter also ends the flow, so the caller sees "done" for both
+            // success and failure.  Outcome tells them apart.
+            if (error != null)
+            {
+                // "access_denied" is the standard OAuth code for a refused request.
+                bool denied = string.Equals(error, "access_denied", StringComparison.Ordinal);
+                EndSignIn(denied ? SignInOutcome.Denied : SignInOutcome.Failed, error, GetFirstValue(query, "error_description"));
+                return true;
+            }
 
             // Get the base (non-query) part of the address.
             string baseAddress = navigatingUri.GetLeftPart(UriPartial.Path);
@@ -108,23 +157,36 @@
             // Check if we've been redirected to our redirect address.
             if (baseAddress == RedirectUri)
             {
-                versusIsDone = true;
-            }
-            else
-            {
-                var query = HttpUtility.ParseQueryString(navigatingUri.Query);
-
-                // Check if something went wrong, and the VERSUS server is giving us back a query with result codes.
-                var vals = query.GetValues("error");
-                // Any error parameter also ends the flow, so the caller sees "done" for both
-                // success and failure.
-                if (vals?.Length >= 1)
-                {
-                    return true;
-                }
+                EndSignIn(SignInOutcome.Succeeded, null, null);
+                return true;
             }
 
-            return versusIsDone;
+            return false;
+        }
+
+        /// <summary>
+        /// Records how the current sign-in ended.
+        /// </summary>
+        private void EndSignIn(SignInOutcome outcome, string error, string errorDescription)
+        {
+            // Only the first ending counts, so a later navigation cannot turn a failure into a success.
+            if (Outcome != SignInOutcome.Pending)
+            {
+                return;
+            }
+
+            Outcome = outcome;
+            SignInError = error;
+            SignInErrorDescription = errorDescription;
+        }
+
+        /// <summary>
+        /// Gets the first value of a query parameter, or null when the query does not have it.
+        /// </summary>
+        private static string GetFirstValue(NameValueCollection query, string name)
+        {
+            string[] values = query.GetValues(name);
+            return values?.Length >= 1 ? values[0] : null;
         }
     }
 }
